Customer categories leave this table with their code as text, but a single category can only be fetched by integer ID, so anyone holding a code must convert it and invent their own handling for bad text. Fetching one by its text code should work directly, including "0" for no category, with unusable text reported as an error in the response.

The ID lookup also has a fault: an ID too large or too small to be a category code can silently return a different category. Such IDs should be reported as not found. Results for valid IDs must stay as they are.

The header of this class says that each category becomes a CustomerCategoryModel whose Code is the numeric category code as text. The only way to ask for one category, though, is GetCustomerCategoryByID, which takes an int. What the table hands out is therefore not what it accepts back. A caller with a stored or posted Code has to parse it first, and each caller has to decide alone what an empty or malformed value means.

That decision is easy to get wrong because 0 has a meaning here. ID 0 is the pseudo category and skips the SDK entirely. A caller who parses loosely and falls back to 0 turns garbage into a successful "No category" answer. The rule for text that is not a code belongs next to the rule for 0, so I want the table itself to take the text and to refuse what it cannot read.

Before I send more values through the ID lookup, its conversion needs attention. The present lines cast categoryID to short for the SDK call, and then cast it again for the comparison with CustCategoryCode. The comment there admits that only values within the short range map one-to-one to a category code. The comparison is meant to catch a record that is not the requested one, but since both sides of the check use the narrowed value, it cannot notice that the narrowing changed the request.

Take 65537. In C#'s default unchecked context, (short)65537 is 1. The present lines ask the SDK for category 1, and if that exists its code 1 equals (short)categoryID, so category 1 comes back as a success for a request that named 65537. With a range check in front, 65537 is above short.MaxValue, which is 32767, so no SDK call happens and the response says that the customer category with id '65537' is not found.

An ordinary ID behaves as before. For 7, the cast gives 7, the SDK is asked for 7, and a record with code 7 is mapped through GetInstance. If the SDK returns null, or a record with some other code, the error is the existing text with id '7' in it. Both limits of the short range stay allowed, so -32768 and 32767 still reach the SDK; I have no ground for deciding that negative codes are invalid, and the present lines do not reject them either.

I put the search for the SDK record in one private helper, FindPastelCustomerCategory, which returns the matching record or null. Three situations mean the same thing to the caller: the ID cannot be a code, the SDK has nothing, or the SDK gives back a different record. Today the last two each carry their own copy of the not-found message, and a range check written inline would add a third. With the helper, GetCustomerCategoryByID has one null test and one message.

A cheaper repair would be to compare CustCategoryCode with categoryID without the second cast. That would stop 65537 from returning category 1, but it would still query the SDK for a category nobody asked for. Changing the parameter to short is worse: the customer table passes customerModel.Category into this method, which is probably an int, and that call has to keep compiling. A check up front leaves the signature alone and makes the cast that follows it safe.

For the text side I add GetCustomerCategoryByCode, which parses the string and then hands the number to GetCustomerCategoryByID. I prefer that to a second path to the SDK, because the handling of 0, the range rule, the not-found text and the error handling then exist once. I also avoid an overload of the ID method that takes a string: a separate name tells the reader whether the argument is the number or the model's Code.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. It accepts surrounding spaces, a leading sign and leading zeros, so " 7 " and "007" both find category 7, and the model that comes back carries its own Code. I parse to int rather than short on purpose. "40000" is a perfectly readable number that is no category, so it should get the same not-found answer as the integer 40000 and not be described as malformed.

Text that does not parse gives a fresh model whose response holds the error that the code is not valid. For "abc" the message quotes 'abc'; for null or an empty string the quotes are simply empty, since TryParse returns false for null and concatenation treats null as nothing. A number too long for an int also ends here, which is why the wording says not valid instead of claiming that the text is not a number. None of these becomes "No category".

The order of checks matters too. The other lookups report CompanyError when the company is not connected, and the new one should do so before it judges the text. If it parsed first, "abc" on a closed connection would yield a complaint about the code while "7" would yield the connection error. I therefore test CompanyConnected first and parse inside that branch. The delegated call tests it once more, which costs nothing worth avoiding.

The comments have to follow. The header speaks of both methods, which stops being accurate with three public ones, and it mentions only an ID of 0 as the route to the pseudo category. The remark about the short range moves to the helper, where it explains the check rather than warning about a gap. The summary of GetCustomerCategoryByID gains a sentence on IDs that cannot be codes, as that is the one result that changes for existing callers.

Tests should pin down the edges. By ID, 32768, -32769 and 65537 should be not found even when category 1 exists, while 0 still gives "No category". By text, "0" should match the answer for ID 0, an existing code should match the answer for its number, and "abc", an empty string and null should fail with the invalid-code error. With no company connected, both "7" and "abc" should give CompanyError. The cases that reach the SDK need a company with known categories.

@@ -1,12 +1,14 @@
 /*
  * Reads customer categories through the NovPasSDK and maps each one to a CustomerCategoryModel
  * whose Code is the numeric category code as text. A pseudo category with code "0" and description
- * "No category" stands for having no category. It heads the full list and is what an ID of 0
- * returns without any SDK call. Both methods need CompanyConnected and return errors in the
+ * "No category" stands for having no category. It heads the full list and is what an ID of 0 or
+ * a code of "0" returns without any SDK call. A single category can be read by its numeric ID or
+ * by the text Code of a model. All public methods need CompanyConnected and return errors in the
  * model's ResponseStatus instead of throwing them.
  */
 using ObveTia.Classes;
 using System;
+using System.Globalization;
 using Zalvovia.NovPasSDK;
 using PastelDBContext.Classes;
 
@@ -37,6 +39,29 @@
                 Code = "0",
                 Description = "No category"
             };
+        }
+        /// <summary>
+        /// Returns the SDK record whose code is exactly categoryID, or null when there is none.
+        /// </summary>
+        private CustomerCategory FindPastelCustomerCategory(int categoryID)
+        {
+            // Category codes are short. Narrowing a larger value would wrap it round to the code
+            // of some other category, so such an ID never reaches the SDK.
+            if (categoryID < short.MinValue || categoryID > short.MaxValue)
+            {
+                return null;
+            }
+
+            short categoryCode = (short)categoryID;
+            CustomerCategory pastelCustomerCategory = CustomerCategory.GetCustomerCategoryByCode(categoryCode);
+
+            // A returned record whose code differs from the requested one is treated as not found.
+            if (pastelCustomerCategory != null && pastelCustomerCategory.CustCategoryCode != categoryCode)
+            {
+                return null;
+            }
+
+            return pastelCustomerCategory;
         }
         public CustomerCategoryModels GetAllCustomerCategories()
         {
@@ -81,7 +106,8 @@
         }
         /// <summary>
         /// On failure the returned model is a fresh instance that carries only the error in
-        /// Response.
+        /// Response. An ID outside the short range cannot be a category code and is reported as
+        /// not found.
         /// </summary>
         public CustomerCategoryModel GetCustomerCategoryByID(int categoryID)
         {
@@ -95,25 +121,14 @@
                     // ID 0 is the pseudo category and skips the SDK entirely.
                     if (categoryID != 0)
                     {
-                        // categoryID is narrowed to short for both the lookup and the match below,
-                        // so only values within the short range map one-to-one to a category code.
-                        CustomerCategory pastelCustomerCategory = CustomerCategory.GetCustomerCategoryByCode((short)categoryID);
-                        if (pastelCustomerCategory != null)
+                        CustomerCategory pastelCustomerCategory = FindPastelCustomerCategory(categoryID);
+                        if (pastelCustomerCategory == null)
                         {
-                            // A returned record whose code differs from the requested one is
-                            // treated as not found.
-                            if (pastelCustomerCategory.CustCategoryCode == (short)categoryID)
-                            {
-                                customerCategoryModel = GetInstance(pastelCustomerCategory);
-                            }
-                            else
-                            {
-                                responseStatus.ResponseError = "Customer category with id '" + categoryID.ToString() + "' not found.";
-                            }
+                            responseStatus.ResponseError = "Customer category with id '" + categoryID.ToString() + "' not found.";
                         }
                         else
                         {
-                            responseStatus.ResponseError = "Customer category with id '" + categoryID.ToString() + "' not found.";
+                            customerCategoryModel = GetInstance(pastelCustomerCategory);
                         }
                     }
                     else
@@ -136,5 +151,36 @@
 
             return customerCategoryModel;
         }
+        /// <summary>
+        /// Takes the Code of a CustomerCategoryModel, including "0" for the pseudo category. Text
+        /// that cannot be read as a whole number is an error and never means "No category".
+        /// </summary>
+        public CustomerCategoryModel GetCustomerCategoryByCode(string categoryCode)
+        {
+            CustomerCategoryModel customerCategoryModel = new CustomerCategoryModel();
+            ResponseStatus responseStatus = new ResponseStatus();
+
+            if (CompanyConnected)
+            {
+                // Parsed as int, not short, so that a number too large for a category code is
+                // reported as not found by the ID lookup.
+                int categoryID;
+                if (int.TryParse(categoryCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryID))
+                {
+                    return GetCustomerCategoryByID(categoryID);
+                }
+
+                responseStatus.ResponseError = "Customer category code '" + categoryCode + "' is not valid.";
+            }
+            else
+            {
+                responseStatus.ResponseError = CompanyError;
+            }
+
+            responseStatus.RequestSuccessful = responseStatus.ResponseError.Length == 0;
+            customerCategoryModel.Response = responseStatus;
+
+            return customerCategoryModel;
+        }
     }
 }
